The proxy error texts are defined in one place, but the knowledge needed to use them is not. Code that receives a SOCKS5 reply code must decide for itself which text belongs to it. A SOCKS4 failure shows only a bare number, even for codes with a well-defined meaning. The HTTP proxy text takes its arguments in an easily swapped order and leaves empty parentheses when the proxy gives no reason. Let callers hand over the code, plus any HTTP reason, and get the finished message. Existing texts must stay exactly as they are.

The class holds message texts as constants, and its own summary gives the motive: each text is defined in one place. That holds for the wording but not for the step from a proxy's answer to the wording. A proxy answers with a number, and nothing in these lines connects a number to a text. Whoever reads the reply has to bring that mapping along, so it probably sits in the SOCKS5 handling code today. I have not confirmed that, and it does not change what is needed here.

The HTTP text is the clearest trap. HttpProxyErrorFormat prints argument {1} first, and its comment has to warn about it. Formatting with ("Forbidden", 403) gives "Error 403 returned by a HTTP proxy (Forbidden)." Swap the two and the code still compiles, because string.Format takes objects, but the user reads "Error Forbidden returned by a HTTP proxy (403)." A method taking an int status code and a string reason makes that swap a compile error.

The same format has a second weakness. An HTTP status line may carry an empty reason phrase, and then the present constant formatted with an empty string and 502 yields "Error 502 returned by a HTTP proxy ()." I want "Error 502 returned by a HTTP proxy." instead, so a second format without the parentheses is needed. GetHttpProxyErrorMessage uses it when the reason is null, empty or only whitespace. Any other reason goes into the existing format untouched, so 403 with "Forbidden" gives the sentence the comment already promises. Braces inside a reason are harmless, since the reason is passed as an argument and never as the format.

For SOCKS4, Socks4RequestFailedFormat only reports the number. Code 91 is a general rejection, so the number is about all there is to say. Codes 92 and 93 are more specific: the server could not reach identd on the client, or identd and the client program disagree about the user. Today 92 formats to "Socks4 request failed with code 92." With the lookup it becomes "Socks4 request failed with code 92. The Socks server cannot connect to identd on the client." I keep the familiar sentence in front, so the number remains available for searching, and codes without a specific meaning get exactly the present sentence.

For SOCKS5 the protocol defines failure replies 1 to 8, and the class already has a text for each. The lookup is therefore a plain switch that returns existing constants: 6 gives "TTL expired." and 8 gives "Address type not supported." Everything else, such as 9 or 255, falls to UnknownError. I do not add the number to that text, because the wording should stay what it is today.

I considered arrays or a dictionary indexed by the code. That would give a class described as stateless some static data to initialise, and it would need its own bounds check for unassigned codes. A switch has neither cost, and each code stands beside the name of its text. Changing the placeholders in HttpProxyErrorFormat to natural order is tempting too, but any code that formats the constant directly would then silently print swapped values. The constants keep their names and values, and the methods sit next to them.

Success codes need a word. SOCKS4 reports a granted request as 90 and SOCKS5 reports success as 0. Neither lookup treats these specially: 90 would read as a failure and 0 as an unknown error. Throwing from a method whose only job is to word an error seems worse than that, so the comments say the lookups are for failed replies and leave the success check with the caller.

Two comments need attention as well. The class summary speaks only of compile-time constants, so it has to mention the methods. The constructor comment explains the lack of instance data by const members belonging to the type, and it should cover static members too. The class still has no state, and the public constructor stays as it is. Callers that format the constants themselves keep getting today's results, and moving them to the lookups can follow separately.

Tests should pin each SOCKS5 code from 1 to 8 to its constant, plus 0, 9 and 255 to UnknownError. For SOCKS4 they should check 91 against the plain sentence, and 92 and 93 against the full two-sentence texts. For HTTP they should cover 403 with "Forbidden", then 502 with null, an empty string and a single space, all three giving the form without parentheses. A reason such as "{0}" is worth one case, to show that it comes out literally.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the fixed English texts for socket, SOCKS4, SOCKS5, HTTP proxy and timeout errors as
-/// compile-time constants, so each text is defined in one place. The class has no state; the
-/// members are read through the type name.
+/// compile-time constants, so each text is defined in one place. Static methods give the finished
+/// message for an error code returned by a proxy server. The class has no state; the members are
+/// used through the type name.
 /// </summary>
 internal class SocketErrorMessages
 {
@@ -29,6 +30,21 @@
     /// value of 91 yields "Socks4 request failed with code 91."
     /// </summary>
     public const string Socks4RequestFailedFormat = "Socks4 request failed with code {0}.";
+    public const string Socks4IdentUnreachable = "The Socks server cannot connect to identd on the client.";
+    public const string Socks4IdentMismatch = "The client program and identd report different user IDs.";
+    /// <summary>
+    /// Returns the message for a failed SOCKS4 request. Codes 92 and 93 have a specific meaning,
+    /// which is added after the general sentence. Not meant for code 90 (request granted).
+    /// </summary>
+    public static string GetSocks4ErrorMessage(int code)
+    {
+        switch (code)
+        {
+            case 92: return string.Format(Socks4RequestFailedFormat, code) + " " + Socks4IdentUnreachable;
+            case 93: return string.Format(Socks4RequestFailedFormat, code) + " " + Socks4IdentMismatch;
+            default: return string.Format(Socks4RequestFailedFormat, code);
+        }
+    }
     public const string GeneralServerFailure = "General server failure.";
     public const string ConnectionNotAllowedByRuleset = "Connection not allowed by ruleset.";
     public const string NetworkUnreachable = "Network unreachable.";
@@ -38,6 +54,25 @@
     public const string CommandNotSupported = "Command not supported.";
     public const string AddressTypeNotSupported = "Address type not supported.";
     public const string UnknownError = "Unknown error.";
+    /// <summary>
+    /// Returns the message for the reply code of a failed SOCKS5 request. Codes the protocol does
+    /// not assign yield UnknownError. Not meant for code 0 (success).
+    /// </summary>
+    public static string GetSocks5ErrorMessage(int code)
+    {
+        switch (code)
+        {
+            case 1: return GeneralServerFailure;
+            case 2: return ConnectionNotAllowedByRuleset;
+            case 3: return NetworkUnreachable;
+            case 4: return HostUnreachable;
+            case 5: return ConnectionRefused;
+            case 6: return TtlExpired;
+            case 7: return CommandNotSupported;
+            case 8: return AddressTypeNotSupported;
+            default: return UnknownError;
+        }
+    }
     /// <summary>
     /// This message and the next two distinguish the address kinds a SOCKS reply can carry: a
     /// domain name, an IPv6 address, or an unrecognized type.
@@ -56,6 +91,17 @@
     /// ("Forbidden", 403) yields "Error 403 returned by a HTTP proxy (Forbidden)."
     /// </summary>
     public const string HttpProxyErrorFormat = "Error {1} returned by a HTTP proxy ({0}).";
+    public const string HttpProxyErrorWithoutReasonFormat = "Error {0} returned by a HTTP proxy.";
+    /// <summary>
+    /// Returns the message for an HTTP proxy error. The reason phrase may be null or blank, in
+    /// which case the parentheses are left out.
+    /// </summary>
+    public static string GetHttpProxyErrorMessage(int statusCode, string reason)
+    {
+        if (reason == null || reason.Trim().Length == 0)
+            return string.Format(HttpProxyErrorWithoutReasonFormat, statusCode);
+        return string.Format(HttpProxyErrorFormat, reason, statusCode);
+    }
     public const string IncompleteDataBlockSent = "An incomplete block of data was sent.";
     /// <summary>
     /// Two separate texts are kept: one for a connection attempt that timed out and one for any
@@ -65,7 +111,7 @@
     public const string OperationTimedOut = "An operation timed out.";
     /// <summary>
     /// The constructor does nothing beyond the base call, and instances carry no data, since const
-    /// members belong to the type.
+    /// and static members belong to the type.
     /// </summary>
     public SocketErrorMessages()
       :
